The tab filter in the profile window does not tell the player where they are. Every entry in the list looks unselected, even the one for the tab on screen. Clicking that entry asks for the same tab again, and the list still opens when every other tab has been disabled.

The list should mark the tab being shown. Clicking the marked entry should only close the list. The list should not open, or stay open, when there is no other tab to go to. Code that requests a tab change directly must keep working as it does today.

The filter list is built once in Awake, and each entry gets changeSelected(false) at that moment. The lines that switch tabs set the label and toggle the containers, but they never go back to the entries. The window therefore has a selected look at hand through changeSelected and only ever asks for the unselected one. A player who opens the list sees several equal choices, with nothing to say which one is already on screen.

The cause is that the window does not remember which tab it shows. showTab receives the value, uses it for the label and the containers, and lets it go. Any marking needs that value later, so the first thing I need is a field. I make it a nullable Tab, because before the first showTab call no tab is shown, and defaulting to the enum's first value would mark an entry without cause.

The field has to be written in showTab and not when the player clicks. A click only raises onTabChanged, and the containers switch when showTab is called. If the presenter has to wait for data first, there is a gap between the two. Marking on click would claim a tab that is not on screen yet, and if the switch never came, the mark would stay wrong. With showTab as the only writer, the mark and the label always agree.

The second gap is the click on the entry for the current tab. Each entry's listener calls filterChange(tab) unconditionally today, so choosing the tab already on screen sends the request out again. Once that entry is marked, the natural meaning of clicking it is to stay here, so it should just close the list.

I could put that check inside filterChange, but it is public and code outside the window uses it: the profile tests call profile.filterChange(Tab.PvP) directly. A caller that asks for a tab through that method should still get the event, whatever is on screen. So the check goes into a small private method, pickTab, which only the list entries use and which hands every other tab on to filterChange. I also extend the comment on filterChange, so that the difference between the two paths is written down where someone would look for it.

The third gap is the toggle on the filter button. It flips the active state of _filterContent and asks nothing else, while disableTabButton can hide entries one by one. When only the shown tab's entry is left, opening the list gives the player a single choice that leads nowhere. I let closing always work and let opening depend on whether some other entry is still active. An entry counts as available when its game object is active, which is exactly what disableTabButton changes, so I need no second record of disabled tabs.

Two examples make the difference concrete. Say showTab(Tab.General) has run and the player opens the list and clicks General. Under the present lines the entry looks like the others, and the click calls filterChange(Tab.General). Under the new lines General is drawn as selected, and the click sets _filterContent inactive and raises nothing. If the player clicks PvP instead, pickTab calls filterChange(Tab.PvP) as before, and the mark moves once showTab(Tab.PvP) arrives.

For the second example, General is shown and every other tab has been disabled. Today a click on the filter button turns _filterContent from inactive to active and shows one entry. With the new condition, !activeSelf is true but hasOtherTab() is false, so the content stays inactive. If PvE is still enabled, hasOtherTab() is true and the list opens as it does now.

The order of calls matters a little, because a caller may disable tabs before or after showing one. Before the first showTab no entry is the shown one, so any active entry counts as another tab and the button behaves as today. After that, both showTab and disableTabButton run the same refresh, which sets the marks again and closes a list that has nothing left to offer. An open list therefore cannot be stranded by either call. A disabled tab that happens to be on screen is harmless: its entry is marked but hidden, and the remaining entries still count as places to go.

showTab could also run before Awake has built the entries. The refresh then finds an empty dictionary and marks nothing, so initFilterButton asks isShownTab(tab) where it passes a fixed false today. In the ordinary order that still gives false for every entry, since the field is null. disableTabButton keeps ignoring a tab that has no button; it now returns early in that case and skips the refresh too.

I considered hiding the whole filter button when there is only one tab, but the label with the tab's name probably sits on or beside it, and losing the name would be worse than a button that does not respond. One thing still has to be checked in the running game: changeSelected(true) should give a visible state that suits this list, and it should survive the initMonoChromeEffect call that follows it during setup. I expect it to, since the method takes a flag for precisely this purpose, but these entries have only ever been given false.

A test should pin down the behaviour by the event and by the list's active state. After showTab(Tab.General), a click on the General entry raises no onTabChanged and leaves the list closed, while a click on PvP raises it once with Tab.PvP. A direct filterChange(Tab.General) in the same state must still raise the event. With every other tab disabled, a click on the filter button leaves the list closed, and disabling the last other tab while the list is open closes it.

@@ -2,10 +2,10 @@
  * Drives the profile dialog as an IProfileView: a caller pushes data in through setters and set
  * methods, and the window raises its events when the player clicks. Awake hides the template
  * objects, builds one filter button per Tab value, wires the click handlers and hides the default
- * elements until dataReceived shows them again. A tab choice leaves through filterChange as
- * onTabChanged, and showTab then toggles the five per-tab containers. Stat panels and rows are
- * cloned from templates into those containers. Invite and leave state is kept in fields that the
- * click handlers read later.
+ * elements until dataReceived shows them again. A choice of another tab leaves through filterChange
+ * as onTabChanged, and showTab then toggles the five per-tab containers and marks the tab in the
+ * filter list. Stat panels and rows are cloned from templates into those containers. Invite and
+ * leave state is kept in fields that the click handlers read later.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +161,12 @@
         /// </summary>
         Dictionary<Tab, TransitionSubbutton> _filterButtons = new Dictionary<Tab, TransitionSubbutton>();
 
+        /// <summary>
+        /// The tab most recently passed to showTab, or null before the first call. A tab that was
+        /// only requested through onTabChanged does not count.
+        /// </summary>
+        Tab? _shownTab;
+
         Stat _statPrefab;
         /// <summary>
         /// Icon templates, including inactive ones, that addStat matches to a stat by image name.
@@ -179,7 +185,7 @@
             _statPrefab.gameObject.SetActive(false);
             _mainProgressPart.gameObject.SetActive(false);
 
-            _filterButton.onClick.AddListener(() => _filterContent.SetActive(!_filterContent.activeSelf));
+            _filterButton.onClick.AddListener(() => toggleFilterContent());
 
             // Enum.GetValues returns a Tab[] here, so the cast succeeds and every Tab value gets a
             // filter button.
@@ -292,11 +298,14 @@
 
         /// <summary>
         /// The label uses the same localization key as the tab's filter button. A Tab value outside
-        /// the five known ones leaves every container hidden.
+        /// the five known ones leaves every container hidden. The tab's entry in the filter list is
+        /// marked as selected.
         /// </summary>
         public void showTab(Tab tab)
         {
             _filterLabel.text = _localized.localized(getFilterLocalization(tab));
+            _shownTab = tab;
+            refreshFilterList();
 
             _generalContainer.SetActive(tab == Tab.General);
             _pveContainer.SetActive(tab == Tab.PvE);
@@ -403,12 +412,16 @@
         }
 
         /// <summary>
-        /// Tabs without a button are ignored.
+        /// Tabs without a button are ignored. Disabling the last tab other than the shown one also
+        /// closes the filter list.
         /// </summary>
         public void disableTabButton(Tab tab)
         {
-            if (_filterButtons.ContainsKey(tab))
-                _filterButtons[tab].gameObject.SetActive(false);
+            if (!_filterButtons.ContainsKey(tab))
+                return;
+
+            _filterButtons[tab].gameObject.SetActive(false);
+            refreshFilterList();
         }
 
         /// <summary>
@@ -673,9 +686,54 @@
             }
         }
 
+        bool isShownTab(Tab tab)
+        {
+            return _shownTab == tab;
+        }
+
+        /// <summary>
+        /// Entries hidden by disableTabButton do not count.
+        /// </summary>
+        bool hasOtherTab()
+        {
+            return _filterButtons.Any(pair => !isShownTab(pair.Key) && pair.Value.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Closing always works; opening needs at least one other tab to switch to.
+        /// </summary>
+        void toggleFilterContent()
+        {
+            _filterContent.SetActive(!_filterContent.activeSelf && hasOtherTab());
+        }
+
+        /// <summary>
+        /// Marks the shown tab's entry and closes a list that offers no other tab.
+        /// </summary>
+        void refreshFilterList()
+        {
+            foreach (var pair in _filterButtons)
+                pair.Value.changeSelected(isShownTab(pair.Key));
+
+            if (!hasOtherTab())
+                _filterContent.SetActive(false);
+        }
+
+        /// <summary>
+        /// Handles a click on a list entry. The shown tab's entry only closes the list.
+        /// </summary>
+        void pickTab(Tab tab)
+        {
+            if (isShownTab(tab))
+                _filterContent.SetActive(false);
+            else
+                filterChange(tab);
+        }
+
         /// <summary>
         /// Only closes the dropdown and raises onTabChanged; the containers switch when showTab is
-        /// called.
+        /// called. The event is raised for the shown tab too; clicks in the list go through pickTab,
+        /// which leaves that case out.
         /// </summary>
         public void filterChange(Tab index)
         {
@@ -700,8 +758,8 @@
         {
 
             btn.translate(_localized, getFilterLocalization(tab));
-            btn.button.onClick.AddListener(() => filterChange(tab));
-            btn.changeSelected(false);
+            btn.button.onClick.AddListener(() => pickTab(tab));
+            btn.changeSelected(isShownTab(tab));
             btn.initMonoChromeEffect();
         }
 
